When a cashier types a line subtotal to work out the quantity, the result is an unrounded quotient such as 3.3333…, which no scale or stock unit uses. Let a host choose how many decimals that quantity keeps, leaving today's result as the default.

SetSubtotalForQuantity divides the typed subtotal by the current unit price and stores the quotient directly in quantity, then notifies the view. With a price of 15, a subtotal of 45 gives 3, but 50 gives 3.3333… to the full precision of decimal. That value is what the cart line probably receives at confirm, and a shop selling by weight or by piece has no way to ask for something it can measure.

I want this as an opt-in setting on the view model, beside the other tunable values, not a fixed rounding. The right precision depends on the goods: three decimals suit kilograms, zero suits pieces. Any constant would also change results for existing callers. A nullable number of decimals, null by default, keeps the plain quotient unless a host asks otherwise. Rounding in the view would only change the displayed text and leave the stored quantity unrounded, so it belongs where the quotient is computed.

With three decimals, 50 at 15 gives 3.333 and the subtotal stays at the typed 50, because the method still stores newSubtotal. Price times quantity is then 49.995, so the comments that promise no rounding and an exact product need to be reworded. I round midpoints away from zero, since Math.Round otherwise uses banker's rounding and 2.5 pieces would become 2 while 3.5 became 4.

The awkward case is a small subtotal. At three decimals, 0.005 at 15 is about 0.00033 and rounds to 0, leaving an empty line with a positive subtotal. I refuse that with the existing message for a wrong subtotal, before quantity is touched; a typed subtotal of 0 still gives quantity 0. A precision outside 0 to 28 makes Math.Round throw, which is fair for a configuration mistake. Tests should pin the unset default, 50 at 15 with three decimals, a midpoint with zero decimals, and the refusal leaving quantity unchanged.

@@ -81,6 +81,12 @@
         /// price above the original is refused.
         /// </summary>
         private IUserConfigRepository configRepository;
+
+        /// <summary>
+        /// Decimal places (0 to 28) kept when SetSubtotalForQuantity works out a quantity; null
+        /// keeps the unrounded quotient.
+        /// </summary>
+        public int? DerivedQuantityDecimals { get; set; }
 
         /// <summary>
         /// Rebuilt on each InitSubItem call and used only to seed SubtotalCalculator.
@@ -656,8 +662,8 @@
         /// <param name="newSubtotal"></param>
         public bool SetSubtotalForQuantity(decimal newSubtotal, out string msg)
         {
-            // Works out the quantity by dividing the subtotal by the current unit price, without
-            // rounding: 45 / 15 gives 3, and 50 / 15 gives about 3.333.
+            // Works out the quantity by dividing the subtotal by the current unit price, rounded
+            // only when DerivedQuantityDecimals is set: 45 / 15 gives 3, and 50 / 15 gives 3.333...
             if (newSubtotal < 0)
             {
                 msg = "小计金额不正确，请重新输入！".Localize();
@@ -679,9 +685,21 @@
                 return false;
             }
 
-            // Lines with sub-items were already refused above, so the subtotal is exactly price
-            // times quantity here.
+            // Lines with sub-items were already refused above, so the subtotal is price times
+            // quantity here, apart from the optional rounding below.
             var newQuantity = newSubtotal / discountedPrice;
+            if (DerivedQuantityDecimals.HasValue)
+            {
+                newQuantity = Math.Round(newQuantity, DerivedQuantityDecimals.Value, MidpointRounding.AwayFromZero);
+
+                // A positive subtotal must not end up with a quantity of zero.
+                if (newQuantity == 0 && newSubtotal > 0)
+                {
+                    msg = "小计金额不正确，请重新输入！".Localize();
+                    return false;
+                }
+            }
+
             quantity = newQuantity;
             RaiseNotifyPropertyChanged("Quantity");
 
